A single VPN client whose address data cannot be read breaks the removal of departed clients from the address cache, and nothing records that the client was skipped. Such a client should cost only its own update and leave a debug-level trace with the cause.

The loop that adds and updates entries already tolerates a bad client: if `address`, `realAddress` or `realPort` cannot be read, the bare `catch` moves on to the next one. The removal loop does not share that tolerance. For every cached key it calls `client.address.ToString()` on the whole `clients` list again, this time without a `try`. A client with a null `address` is therefore skipped in the first loop and then throws a `NullReferenceException` in the second, as soon as the cache holds any entry. The exception leaves the method, so departed clients stay cached, and the work that follows the cache update, probably the MAC queries, does not run either.

I collect the tunnel IPs in a `HashSet<string>` while the first loop reads them and let the removal loop test membership in it. A second `try` inside the removal predicate would also stop the exception, but it would read the same fields again for every key and keep two places that must agree on what a readable client is. The IP goes into the set immediately after it is read, before `realAddress` and `realPort`. A client with a good tunnel IP but an unreadable real endpoint therefore still counts as present, and its cached entry survives, as it does today.

Take a cache with keys A and B, and a server list holding client A plus a client whose `address` is null. At present the check for the first key throws, so B is never removed. With the set, `activeVpnIps` contains only A, so A stays and B is disposed and removed. If the list holds only readable clients, both forms of the check select the same keys.

The silent `catch` also hides why a device cannot be found, so it now logs the exception together with the tunnel IP, or "unknown" if that was the unreadable part. I choose debug level because a client that is still connecting may plausibly lack an address, and the message can repeat on each refresh. A test should pin down the null `address` case with a departed entry in the cache, and the case where only `realAddress` is unreadable and the entry must remain.

@@ -285,6 +285,10 @@
 
             lock (_addressCacheLocker)
             {
+                // Tunnel IPs that could be read from the server list. The removal below checks
+                // against them, so a client with unreadable data cannot make it fail.
+                HashSet<string> activeVpnIps = new HashSet<string>();
+
                 //<Добавление в словарь вновь поступивших значений>
                 foreach (ClientInfo client in clients)
                 {
@@ -292,7 +296,7 @@
                     {
                         return;
                     }
-                    string vpnIp;
+                    string vpnIp = null;
                     string realIp;
                     ushort realPort;
 
@@ -301,11 +305,17 @@
                         // A client whose address fields cannot be read is skipped, neither added
                         // nor updated.
                         vpnIp = client.address.ToString();
+                        // Registered before the real endpoint is read, so an entry stays cached
+                        // when only the real endpoint is unreadable.
+                        activeVpnIps.Add(vpnIp);
                         realIp = client.realAddress.ToString();
                         realPort = (ushort)client.realPort;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        log.Debug(string.Format(
+                            "VPN client skipped: its address data could not be read. Tunnel IP: {0}.",
+                            vpnIp ?? "unknown"), ex);
                         continue;
                     }
                     if (_addressCache.ContainsKey(vpnIp))
@@ -363,7 +373,7 @@
                     {
                         return;
                     }
-                    if (clients.Where(client => client.address.ToString() == vpnIp).Count() == 0)
+                    if (!activeVpnIps.Contains(vpnIp))
                     {
                         CacheItem cacheItem = _addressCache[vpnIp];
                         deleteList.Add(vpnIp);
